The confirmation prompts for deleting a configuration ask the user to agree blindly. When a certificate is used by VPN or Wi-Fi configurations, the prompt names only the certificate. When a single configuration is used in policies, the prompt names only the configuration. Answering Yes changes those other objects, so the user should know which ones they are.

Please have both prompts list the affected items by name below the existing text: the configurations using the certificate, and every policy containing the configuration. The combined prompt for deleting several configurations should keep its current text.

Both prompts build their text with `string.Format` from a localized template and one name. In the certificate check, that name is the one for `configToDelete`, although `l2tpCerts` and `configsWith8021x` already hold the ID of every configuration that uses the certificate. In `DeleteConfig`, the name is that of `configID`, and the user learns only that some policies contain it. The web service can already supply the missing names, so this is a matter of collecting them in time and putting them in the message.

The certificate prompt is the easy half. Both dictionaries are keyed by configuration ID and are complete when the message is built, so I can concatenate their keys and look up each name with `GetDeviceConfigName`. Suppose certificate 5 is used by VPN configuration 7, named Office VPN, and Wi-Fi configuration 9, named Lobby. Today the message is the formatted template with the name of 5 and nothing more. With the change, the same text is followed by a blank line, then Office VPN, then Lobby. The L2TP names come first because their keys are concatenated first.

The policy prompt is harder because of when it appears. The loop in `DeleteConfig` reads one policy at a time and prompts at the first one that contains the configuration, when later policies have not been read yet. Naming only that first policy would be misleading, since the answer applies to all of them. I therefore read every policy before the existing loop, keep the objects in a dictionary by ID, and collect the name of each policy that contains the configuration. The existing loop then takes its policy from the dictionary instead of fetching it, and its containment check and `prompted` flag keep their present roles.

As an example, take policies 1, 2 and 3, where 1 and 3, named Sales and Field, contain the configuration. At present the prompt appears while policy 1 is being handled, and it mentions neither policy. With the change it still appears while policy 1 is being handled, but its text ends with Sales and Field on separate lines. If no policy contains the configuration, the name list stays empty and the prompt is still not shown.

I considered leaving the loop alone and scanning all policies again inside the `prompted` block. That would fetch the policies twice whenever the prompt appears, and the names shown could differ from the policies changed afterwards. Reading once avoids both problems. The cost is that a No answer now comes after all policies have been read, not just those up to the first match. Later policies are also held in memory while the prompt is open, so a change made elsewhere in that time could be overwritten. The first matching policy already carries that risk today, so I accept it for the others.

The combined prompt in `DeleteConfigs` already has the layout I want: the localized text, a line break, and then a line break and a name for each entry. I move that layout into a small private helper, `AppendNames`, and use it for all three messages. The combined text stays identical, including the trailing line break when `configNames` is empty. I do not add policy names there, because its list holds configuration names, and a second list would need its own localized heading.

The names must be appended after `string.Format` has run, not merged into the template. A configuration or policy name may contain braces, and these would be read as format items if they became part of the template. Two items with the same name simply give two equal lines, which is accurate. A very long list makes a tall message box, but the combined prompt has the same limit already.

A test with a fake web service should pin down which policies and configurations are named, and in what order. That probably requires a way to intercept the message box, since the calls to it are static. The most useful cases are a certificate used by one VPN and one Wi-Fi configuration, and a configuration contained in the first and last of three policies. `AppendNames` should also be checked with an empty list, where the result is the message plus one line break. `ConfigurationsForm` acts on the boolean from `DeleteConfig`, so a No at the policy prompt must still return false.

@@ -111,7 +111,9 @@
             if ((l2tpCerts.Count > 0) || (configsWith8021x.Count > 0))
             {
                 var template = _services.GetLocalizedString("Message_CertUsedInConfigs");
-                var message = string.Format(template, _webService.GetDeviceConfigName(configToDelete));
+                // The configs that use the certificate are named below the text, L2TP ones first.
+                var message = AppendNames(string.Format(template, _webService.GetDeviceConfigName(configToDelete)),
+                    l2tpCerts.Keys.Concat(configsWith8021x.Keys).Select(id => _webService.GetDeviceConfigName(id)));
                 var caption = _services.GetLocalizedString("Message_DefaultCaption");
                 // Both System.Windows and System.Windows.Forms are imported, so MessageBox is
                 // fully qualified; the Windows Forms dialog, since WPF's does not run here.
@@ -164,6 +166,21 @@
             // Also returns true, with an empty list, when no config referenced the certificate and
             // no prompt was shown.
             return true;
+        }
+
+        /// <summary>
+        /// Returns message followed by a blank line and then each name on its own line.
+        /// </summary>
+        private static string AppendNames(string message, IEnumerable<string> names)
+        {
+            message = message + "\n";
+
+            foreach (var name in names)
+            {
+                message = message + "\n" + name;
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -220,11 +237,25 @@
             // becomes empty.
             var defaultPolicyID = _webService.GetDefaultPolicyID(_prettyDefaultPolicyName, _prettyDefaultPolicyDescription);
             var prompted = false;
-
+            var policies = new Dictionary<int, MobileDevicePolicy>();
+            var affectedPolicyNames = new List<string>();
+
+            // All policies are read up front, so that the prompt can name every one that contains
+            // the config.
             foreach (var policyID in policyIDs)
             {
-                var policy = _webService.GetDevicePolicy(policyID, _prettyDefaultPolicyName, _prettyDefaultPolicyDescription,
+                policies[policyID] = _webService.GetDevicePolicy(policyID, _prettyDefaultPolicyName, _prettyDefaultPolicyDescription,
                     DeviceConfigInfo.PayloadSource.TargetDevice.All);
+
+                if (policies[policyID].ConfigurationIDs.Contains(configID))
+                {
+                    affectedPolicyNames.Add(_webService.GetDevicePolicyName(policyID, _prettyDefaultPolicyName, _prettyDefaultPolicyDescription));
+                }
+            }
+
+            foreach (var policyID in policyIDs)
+            {
+                var policy = policies[policyID];
 
                 if (policy.ConfigurationIDs.Contains(configID))
                 {
@@ -233,7 +264,8 @@
                     if (!prompted)
                     {
                         var template = _services.GetLocalizedString("Message_ConfigNameUsedInPolicies");
-                        var message = string.Format(template, configID is int ? _webService.GetDeviceConfigName((int)configID) : _webService.GetDeviceGeneralConfigName((string)configID));
+                        var configName = configID is int ? _webService.GetDeviceConfigName((int)configID) : _webService.GetDeviceGeneralConfigName((string)configID);
+                        var message = AppendNames(string.Format(template, configName), affectedPolicyNames);
                         var caption = _services.GetLocalizedString("Message_DefaultCaption");
                         var result = System.Windows.Forms.MessageBox.Show(message, caption, MessageBoxButtons.YesNo);
 
@@ -379,13 +411,8 @@
 
             // One combined prompt lists each distinct config name on its own line after a blank
             // line. It is shown even when none of the configs is in a policy.
-            var configNamesTemplate = _services.GetLocalizedString("Message_ConfigNamesUsedInPolicies") + "\n";
+            var configNamesTemplate = AppendNames(_services.GetLocalizedString("Message_ConfigNamesUsedInPolicies"), configNames);
             var caption = _services.GetLocalizedString("Message_DefaultCaption");
-
-            foreach (var configName in configNames)
-            {
-                configNamesTemplate = configNamesTemplate + "\n" + configName;
-            }
 
             if (System.Windows.Forms.MessageBox.Show(configNamesTemplate, caption, MessageBoxButtons.YesNo) == DialogResult.No)
             {
